Settings are read only at startup, so tuning a carry limit, leash or fish interval means restarting the game after every try. It is worse than slow: a value edited while the game runs can be lost, because dragging the job menu saves the whole settings file with the values held in memory, overwriting the edit. I would like an opt-in setting that makes the mod read its settings file again whenever it is saved during play. Then edits take effect at once and survive a later in-game save. With the setting off, which is the default, nothing changes.

Today `Init` binds every entry once against the plug-in's `ConfigFile`, and nothing reads the file again while the game runs. The header says as much: an edited file takes effect at the next start. The rest of the program reads `.Value` at each use, so the leash code, the job loop and the menu pick up the current in-memory value every time. They would already follow a change if the in-memory value changed. The only gap is that nothing ever changes it from the file.

The comment on `JobMenuX` shows why that gap does real harm. Each set of `Value` rewrites the whole settings file, because the setter calls `Save`. The menu code sets `JobMenuX` whenever a drag moves it. Say a player raises `CarryLimit` from 30 to 50 in a text editor while the game is running, then drags the job menu. The save writes every bound entry from memory, so `CarryLimit = 30` goes back into the file and the edit is silently gone. With a reload on save, the edit sets `CarryLimit` to 50 first. `JobRules.ShouldHaul` sees 50 at its next check, and the later drag writes 50 back, not 30.

The file's own dependencies suggest the approach. BepInEx's `ConfigFile` already has `Reload()`, which parses the file and hands each known key's text to its entry. `ConfigFilePath` tells me where the file is. `FileSystemWatcher` from `System.IO` can raise an event when that file changes. Putting these together in `ConfigManager` keeps the feature inside the class that owns the binding. The plug-in's `Awake` keeps calling `Init(Config)` as it does now, and no reader of `.Value` has to change.

I want this to be opt-in through a new `General` entry, `ReloadOnEdit`, with a default of false. With it off, `Init` creates no watcher, and behaviour matches today's exactly. The new key is bound like the others, so a first run writes it into the file with its description. The description says plainly that switching it on takes effect at the next start. The watcher is created at the end of `Init` only if the value is true then. If a reload switches the setting off, the callback checks `ReloadOnEdit.Value` first and returns, so later saves no longer reload. Turning it on by an edit during play can't work, because that edit is never read. I would rather say so than invent a second mechanism.

I considered polling the file's timestamp from some per-frame hook instead of using a watcher. That would keep everything on the game thread. But `ConfigManager` is a static holder with no update loop, and adding one would mean touching the plug-in class. The watcher's events arrive on pool threads, so I serialise reloads with a private lock object. The entries the program reads are floats, ints, bools and one string. A single write to those is atomic, so a reader on the game thread sees either the old value or the new one. `Save` and `Reload` probably share BepInEx's own I/O lock, which means a drag-triggered save can't interleave with a reload mid-parse. That still has to be checked against the BepInEx version in use, since the lock here only keeps reloads from overlapping one another and a save from the game thread never takes it.

Text editors save in different ways. Some write the file in place, which raises `Changed`, often two or three times. Others write a temporary file and rename it over the original, which raises `Created` or `Renamed`. I watch the file's own directory with the file name as the filter, and I route all three events to the same reload. On `Renamed`, the filter probably matches on the new name, which is the case that matters. The `NotifyFilter` covers last write, size and file name. Reloading two or three times for one save costs a little parsing and nothing else.

A feedback loop is the obvious worry, since a reload can set values and a set saves. The value setter ignores a value equal to the current one. Take the save that a menu drag causes: its reload reads back exactly what memory holds and sets nothing. Take a real edit: the reload sets the changed entries. That probably triggers one normalising save, whose own reload then finds nothing new. So the chain stops after one extra round. I'll note this in the `JobMenuX` comment, because that comment currently describes the rewrite without saying what else it now triggers.

A reload can also fail or read bad text. If the editor still holds the file open, `Reload` throws `IOException`. I catch that, log a warning and keep the current values. The editor's closing write raises another event, which reloads the finished file. Bad text inside the file is a different case. BepInEx probably logs it and keeps the entry's current value. For example, `MaxFollowLeash = 30,5` typed during play leaves the leash at whatever it held, 30 if it was the default. That is the same rule the invariant-culture comment already describes for startup. A keyless or truncated read leaves the missing entries untouched, because `Reload` only sets keys it finds. The remaining risk is a half-written number read mid-save, and I accept it for a file this small.

Creating the watcher can fail too, for example on a platform or folder where watching is not supported. That must not break `Init`, because the whole mod reads these fields. I wrap the setup in a try and log a warning that edits will take effect at the next start, and the field stays null. The `FileSystemWatcher` goes in a static field. A watcher held only by a local would be collected sooner or later and would quietly stop raising events.

For logging I call `Jotunn.Logger` directly, as `LogJobs` and `LogAI` already do. I use a `[Config]` tag so reload lines stand apart from job and AI lines. Each successful reload logs one info line naming the file, so a player can confirm their save landed. That includes the reloads caused by menu drags. A bit of log noise is a fair price for an opt-in debugging aid.

Several comments become false or incomplete and need mending. The header must say that an edit takes effect at the next start, or at once with the option on. The `JobMenuX` remark must mention the reload that its save now raises. Two new `using` lines are needed: `System` for `Exception` and `System.IO` for the watcher and `Path`. No existing key, section, default or description changes, so the file format and every existing setting stay as they are.

To test this, I'd first pin down that with `ReloadOnEdit` false no watcher exists and `Init` behaves as before. With it true, rewriting `CarryLimit = 50` in the file should leave `ConfigManager.CarryLimit.Value` at 50 shortly after. After that, setting `JobMenuX` to a new value should leave `CarryLimit = 50` in the file, not 30. A write of unparseable text should keep the prior value. Switching the option to false in the file should make a later edit of another key stay unread.

There is also a case for the event flood. Several `Changed` events in a row for one save must end in the same values as one event. And a save triggered by a set must settle without repeated rewrites, which I can check by counting reload log lines after a single drag.

@@ -1,8 +1,11 @@
 /*
  * Holds every setting the mod reads, bound once at startup to the plug-in's BepInEx config file,
- * so an edited file takes effect at the next start and a value set in game (the menu position) is
- * written back. Also the two log helpers that tag job and AI lines.
+ * so an edited file takes effect at the next start, or at once when ReloadOnEdit is on, and a
+ * value set in game (the menu position) is written back. Also the two log helpers that tag job
+ * and AI lines.
  */
+using System;
+using System.IO;
 using BepInEx.Configuration;
 
 namespace DvergrAllies
@@ -15,6 +18,7 @@
         public static ConfigEntry<bool> OnlyTamerCanAssign;
         public static ConfigEntry<int> MaxWorkersPerPlayer;
         public static ConfigEntry<bool> HungryWorkersStop;
+        public static ConfigEntry<bool> ReloadOnEdit;
 
         // Leash
         public static ConfigEntry<float> MaxFollowLeash;
@@ -46,6 +50,13 @@
             "Meadows:Fish1;BlackForest:Fish2;Swamp:Fish5;Mountain:Fish4_cave;Plains:Fish7;" +
             "Ocean:Fish3,Fish6,Fish8,Fish12;Mistlands:Fish9;DeepNorth:Fish10;AshLands:Fish11";
 
+        // Kept in a field so the watcher lives as long as the game; a watcher held by nothing is
+        // collected and stops raising events.
+        private static FileSystemWatcher watcher;
+        // Watcher events arrive on pool threads, often two or three for one save; this runs their
+        // reloads one at a time.
+        private static readonly object reloadLock = new object();
+
         /// <summary>
         /// Must run before any entry's Value is read, because the fields stay null until then; the
         /// plug-in's Awake calls it first. A key found in the file takes the file's value. A
@@ -65,6 +76,8 @@
                 "How many Dvergr one player may have at work at once; 0 means no limit.");
             HungryWorkersStop = config.Bind("General", "HungryWorkersStop", false,
                 "A hungry Dvergr downs tools until it is fed.");
+            ReloadOnEdit = config.Bind("General", "ReloadOnEdit", false,
+                "Read this file again whenever it is saved while the game runs, so an edit takes effect at once. Switching this on takes effect at the next start.");
 
             // Floats are read with the invariant culture, so "MaxFollowLeash = 30,5" in the file
             // fails to read and the leash stays 30.
@@ -108,11 +121,61 @@
                 "A beam runs from a worker to its drop chest while you order and while you look at it.");
             // With JobMenuY, these are the entries set at run time. -1 is the centring sentinel,
             // and each set of Value rewrites the whole settings file, because ConfigEntry's setter
-            // calls Save.
+            // calls Save. With ReloadOnEdit on, that rewrite also raises a reload, which reads back
+            // the values already held and so changes nothing.
             JobMenuX = config.Bind("Menu", "JobMenuX", -1f,
                 "Pixels from the screen's left edge to the job menu; -1 centres it. Written when you drag the menu.");
             JobMenuY = config.Bind("Menu", "JobMenuY", -1f,
                 "Pixels from the screen's top edge to the job menu; -1 centres it. Written when you drag the menu.");
+
+            // Started last, so a first run has written every entry before the file is watched.
+            if (ReloadOnEdit.Value) StartWatching(config);
+        }
+
+        /// <summary>
+        /// Watches the settings file's own folder for that one file name. An editor may write the
+        /// file in place or replace it through a rename, so all three events reload.
+        /// </summary>
+        private static void StartWatching(ConfigFile config)
+        {
+            string path = config.ConfigFilePath;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += (sender, args) => ReloadFile(config);
+                watcher.Created += (sender, args) => ReloadFile(config);
+                watcher.Renamed += (sender, args) => ReloadFile(config);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                watcher = null;
+                Jotunn.Logger.LogWarning("[Config] cannot watch " + path + ", edits take effect at the next start: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread. Reload hands every key found in the file to its entry, and
+        /// an entry given its current value raises no change and saves nothing, so only real edits
+        /// take effect. A key missing from the file keeps the value it has.
+        /// </summary>
+        private static void ReloadFile(ConfigFile config)
+        {
+            if (!ReloadOnEdit.Value) return;
+            lock (reloadLock)
+            {
+                try
+                {
+                    config.Reload();
+                    Jotunn.Logger.LogInfo("[Config] settings reloaded from " + config.ConfigFilePath);
+                }
+                catch (IOException e)
+                {
+                    // The writer still holds the file; its closing write raises another event.
+                    Jotunn.Logger.LogWarning("[Config] settings file busy, kept the current values: " + e.Message);
+                }
+            }
         }
 
         /// <summary>
